Exporting a multi-planar model that has two joint sets but no basal plane fails partway through writing the compute file. Such a model should export in both the automatic and the user-defined variant, with the basal plane reported as not enabled. Output for models with three units must stay the same.

Both multi-planar writers fetch the basal plane with `data.multiplanar_units[2]` and no check on how many units there are. A model with only two joint sets therefore throws at that index, after the J2 lines have already gone to the writer. That is awkward because the section already has a way to say there is no basal plane: `J_basal_enabled`, which today only ever reflects `is_checked` on a unit that has to exist.

I want the third unit to be optional while the shape of the section stays fixed. Leaving out the `J_basal_` keys when the unit is missing would be simpler, but the material and normal are written today even when the flag is off, so the engine probably expects them. Instead I pick index 2 when it exists and index 0 otherwise, and combine the flag with `has_basal`. The first joint set then only supplies a real material number and a real normal for a plane that is marked off. Made-up constants would need an arbitrary material number, which I would rather not introduce.

Take units J1, J2 and a checked basal unit: `has_basal` is true, index 2 is read and the flag is `YesNoString(true)`, exactly as now. With an unchecked third unit the flag is `YesNoString(false)`, also as now. With only J1 and J2, the present lines throw; the new ones read index 0 and write `YesNoString(false)`, followed by J1's material and normal under the basal keys. Even if J1 is itself checked, the flag stays off, because `has_basal` is false.

Two joint sets remain mandatory, so the header comment has to say two entries rather than three. A test should pin the two-unit case in both writers, with J1 checked, and compare three-unit output before and after. For the user-defined variant it still has to be checked that a model without a basal unit carries a usable basal elevation.

@@ -1,8 +1,9 @@
 /*
  * Writes several sections of a plain-text compute file as tab-indented "key: value" lines:
  * multi-planar joint settings for two joint sets plus a basal plane, automatic tension crack
- * settings, and pore water pressure point sets. The two multi-planar writers read units 0, 1 and 2
- * of multiplanar_units, so that list needs at least three entries or the indexing throws. The
+ * settings, and pore water pressure point sets. The two multi-planar writers read units 0 and 1 of
+ * multiplanar_units, so that list needs at least two entries or the indexing throws. Unit 2, the
+ * basal plane, is optional and is written as disabled when the list has no third entry. The
  * multi-planar and tension crack writers take their StreamWriter as a parameter.
  * write_pwp_point_sets instead uses the class's fw field and pwpPointSetNodes, and reads each
  * set's properties from the first project stage only.
@@ -44,11 +45,14 @@
             fw.WriteLine("\tJ2_normal_z: " + unit2.orientation.Z);
             fw.WriteLine("\tJ2_max_persistence: " + convert_persistence(data));
 
-            MultiPlanarUnit unit3 = data.multiplanar_units[2];
+            // The basal plane is optional. Without a third unit it is written as disabled, and the
+            // first joint set stands in so that the other basal keys still get valid values.
+            bool has_basal = data.multiplanar_units.Count() > 2;
+            MultiPlanarUnit unit3 = data.multiplanar_units[has_basal ? 2 : 0];
             string unit3_name_ = unit_name(unit3);
-            // Only the basal plane carries an enabled flag, taken from is_checked. Its material
-            // and normal are still written when the flag is off.
-            fw.WriteLine("\tJ_basal_enabled: " + YesNoString(unit3.is_checked));
+            // Only the basal plane carries an enabled flag, taken from is_checked when the unit
+            // exists. Its material and normal are still written when the flag is off.
+            fw.WriteLine("\tJ_basal_enabled: " + YesNoString(has_basal && unit3.is_checked));
             fw.WriteLine("\tJ_basal_material: " + GetSoilNumber(unit3_name_));
             fw.WriteLine("\tJ_basal_normal_x: " + unit3.orientation.X);
             fw.WriteLine("\tJ_basal_normal_y: " + unit3.orientation.Y);
@@ -78,10 +82,11 @@
             fw.WriteLine("\tJ2_normal_y: " + unit2.orientation.Y);
             fw.WriteLine("\tJ2_normal_z: " + unit2.orientation.Z);
 
-            //basal fracture property
-            MultiPlanarUnit unit3 = data.multiplanar_units[2];
+            //basal fracture property, disabled with the first joint set standing in if there is no third unit
+            bool has_basal = data.multiplanar_units.Count() > 2;
+            MultiPlanarUnit unit3 = data.multiplanar_units[has_basal ? 2 : 0];
             string unit3_name_ = unit_name(unit3);
-            fw.WriteLine("\tJ_basal_enabled: " + YesNoString(unit3.is_checked));
+            fw.WriteLine("\tJ_basal_enabled: " + YesNoString(has_basal && unit3.is_checked));
             fw.WriteLine("\tJ_basal_material: " + GetSoilNumber(unit3_name_));
             fw.WriteLine("\tJ_basal_normal_x: " + unit3.orientation.X);
             fw.WriteLine("\tJ_basal_normal_y: " + unit3.orientation.Y);
